The config tests nearly always work on a model that holds one site, one role and one command. With a single entry of each, a link that lands on the wrong entry cannot be told from a correct one, and a change that spills over to its neighbours goes unseen. Extend the tests so that export, import, removing a site, editing a role, removing a command, a failed import and reloading are also checked with two distinct sites, each with its own role, command and secrets. Existing checks must all stay.

The helper that nearly all of these tests start from describes itself as a config with a maintainer and a site with an L2TP connection whose target starts the RDP command. That is one of each kind. It is a convenient starting point, but it hides a whole class of mistakes: whenever code picks an entry by ID, name or reference, the only entry present is always the right one.

The command test shows this most plainly. It ends by asserting that `target.Command` and `target.CommandId` are null after the RDP command is gone. Suppose the removal cleared the command on every target instead of only those that used it. With one target in the model, those two assertions still pass. The comment beside them speaks of the target that used the command, and nothing there holds the model to that restriction.

With a second command present the difference shows. Take the Plant target on RDP, a second target on RDP in the other site, and a target named Panel on a command called Viewer. After RDP goes, the first two must have a null `Command` and a null `CommandId`, while Panel must still refer to the same Viewer object and carry its ID. An over-eager removal fails on Panel, and one that only looks at the first site fails on the extra RDP target.

Editing a role has the same gap. The test reloads and checks that the role at index 0 has the new passphrase. If the edit ended up on every role, that would still hold. With a second role whose passphrase is "service passphrase", the reloaded role at index 1 must still give exactly that, and its `IsLdap` must be false. A spill-over would return "new l2tp secret" there and fail.

I want a separate helper, `AddSecondSite`, rather than a larger `NewConfig`. Several tests count on single entries, for example the one that expects no sites at all after the removal. Making the base config bigger would force me to rewrite those expectations, which risks loosening them. An additive helper leaves every present check as it is, and a test opts in where the second entry matters.

The second site must differ in everything a test can confuse. So it gets its own site name, its own `CenterID` of "43", its own role with a separate login and passphrase, its own PSK, port 5900 instead of 3389, and a command with different arguments. The connection address is deliberately the same host name in both, since no check relies on it. IDs come from the same `GetFree...` methods the rest of the setup uses.

For export I check both directions. Exporting Depot must give exactly one `fuser`, one `fbz` and one `command`, with the values of the second site. Exporting Plant from the same model must then give Fritz, 42 and RDP. Asking for a single element rather than the first one is important, because reading only the first would miss a file that also carries the neighbour's role or secrets. `Export` hands the exporter only the site, so I expect this to hold already.

For import I bring both sites into one empty model, and I take the second site first. That way the order at the receiver is the reverse of the sender's, so an importer that leaned on the sender's order would be caught. The exports share one file on disk, so each has to be imported before the next is written. The names do not clash, so I pass no answer to `Import`; an unexpected clash report then fails the test by itself.

After both imports, each site's `MaintainerId` must equal the ID of its own role, and each target must hold its own command object. I compare the IDs of the two roles for inequality first, since otherwise two roles sharing one ID would satisfy both links. For the commands I compare `Arguments`, and for the secrets the clear passphrases of both roles and both PSKs.

Removing one of two sites gives a useful shape after a restart: the remaining site sits at index 0 while its role and command sit at index 1. A resolve step that paired entries by position would link Depot to Fritz, and one that always took the first would do the same. The test expects the role at index 1 to be the very object the site refers to, which also shows that the removal leaves the roles and commands of the model alone.

That still leaves one confusion open, because the role at index 1 most likely also has the ID 1. So a further reload test removes the first site, role and command before saving. What remains sits at index 0 but keeps the ID it was given as the second entry. The loaded role and command must have the same IDs as before, and the site must link to both. Code that treated an ID as an index would go wrong here.

The wrong-password test today asserts that an empty model stays empty. That says nothing about a model in use, where a failed import could in principle disturb what is already there. I add a second case in which a model with Fritz and Plant receives the Depot file with a wrong password. It must throw the same `CryptographicException` and afterwards hold exactly Fritz and Plant. The file comes from a different model, so the names do not clash and the password is the only thing that can go wrong.

I consider folding these expectations into the existing tests everywhere, but only do so where the scenario is truly the same, namely the role edit and the failed import. The others get their own test so that a failure names the situation directly. The comments at the top and on `NewConfig` should mention the new helper, because they describe what the helpers offer.

All of this pins down behaviour that I expect the config code to have already; no production code needs to change with it. One assumption still has to be checked by running the tests: that loaded and imported collections keep their entries in insertion order, since the checks address entries by index. If any new case fails, that is a real finding about linking rather than a reason to weaken the assertion.

@@ -6,7 +6,9 @@
  * puts back the earlier values, because both are process-wide. The AppState collection keeps these
  * tests from running in parallel with other tests in that collection. The helpers repeat the
  * window's own steps: NewConfig builds a typical config, AutoSave wires the same save-on-change
- * rule, and Load attaches and then resolves after loading.
+ * rule, and Load attaches and then resolves after loading. AddSecondSite gives that config a
+ * second site, role and command, so a test can see whether links and secrets stay with their own
+ * entry.
  */
 using System;
 using System.IO;
@@ -67,7 +69,7 @@
 
         /// <summary>
         /// A config as the user builds it: a maintainer, and a site with an L2TP connection whose
-        /// target starts the RDP command.
+        /// target starts the RDP command. AddSecondSite puts a second one of each beside them.
         /// </summary>
         private static MainWindowViewModel NewConfig()
         {
@@ -95,6 +97,28 @@
             return vm;
         }
 
+        /// <summary>
+        /// Adds the site "Depot" with its own role and command to a config from NewConfig, so that
+        /// the right entry is no longer the only one.
+        /// </summary>
+        private static RendezvousConnection AddSecondSite(MainWindowViewModel vm)
+        {
+            // Names, secrets, port and arguments all differ from those in NewConfig, so a mix-up
+            // of the two sites shows in whatever a test compares.
+            var viewer = new Command(vm.GetFreeCommandId(), "Viewer", "viewer", "%HOST%::%PORT%");
+            vm.Commands.Add(viewer);
+            var maintainer = new Maintainer { ID = vm.GetFreeMaintainerId(), Name = "Service", Loginname = "service" };
+            maintainer.L2tpPassphrase.ClearPassphrase = "service passphrase";
+            vm.Maintainers.Add(maintainer);
+            var depot = new RendezvousConnection { ID = vm.GetFreeRendezvousId(), Name = "Depot", CenterID = "43", Maintainer = maintainer };
+            var l2tp = new L2tpConnection { ID = 0, Address = "vpn.example.org", PSK = new L2tpPsk { ClearPassphrase = "depot psk" } };
+            l2tp.Name = "Depot-L2TP-1-0";
+            l2tp.Targets.Add(new L2tpTarget { Address = "10.0.0.6", Port = 5900, Name = "Panel", Command = viewer });
+            depot.L2tpConnections.Add(l2tp);
+            vm.RendezvousConnections.Add(depot);
+            return depot;
+        }
+
         private string Export(RendezvousConnection rcon, string password)
         {
             // Every export goes to the same file in the temporary root, so a second export in one
@@ -191,6 +215,32 @@
             Assert.Equal("psk", ConfigCrypto.Decrypt((string)fbz.Element("l2tp").Element("psk"), export, true));
             // Commands are keyed in the file by name.
             Assert.Equal("RDP", (string)root.Element("commands").Element("command").Attribute("id"));
+        }
+
+        [Fact]
+        public void Export_OneOfTwoSites_HoldsOnlyItsOwnRoleAndCommand()
+        {
+            MainWindowViewModel vm = NewConfig();
+            RendezvousConnection depot = AddSecondSite(vm);
+            var export = ConfigCrypto.ToSecureString("export password");
+
+            XElement root = XDocument.Load(Export(depot, "export password")).Root;
+
+            // Single, not first: the file must not carry anything of the other site.
+            XElement fuser = Assert.Single(root.Elements("fuser"));
+            Assert.Equal("Service", (string)fuser.Element("name"));
+            Assert.Equal("service passphrase", ConfigCrypto.Decrypt((string)fuser.Element("l2tp"), export, true));
+            XElement fbz = Assert.Single(root.Element("fbzs").Elements("fbz"));
+            Assert.Equal("43", (string)fbz.Attribute("id"));
+            Assert.Equal("5900", (string)fbz.Element("l2tp").Element("targetport"));
+            Assert.Equal("depot psk", ConfigCrypto.Decrypt((string)fbz.Element("l2tp").Element("psk"), export, true));
+            Assert.Equal("Viewer", (string)Assert.Single(root.Element("commands").Elements("command")).Attribute("id"));
+
+            // The first site of the same model gives its own entries in turn.
+            root = XDocument.Load(Export(vm.RendezvousConnections[0], "export password")).Root;
+            Assert.Equal("Fritz", (string)Assert.Single(root.Elements("fuser")).Element("name"));
+            Assert.Equal("42", (string)Assert.Single(root.Element("fbzs").Elements("fbz")).Attribute("id"));
+            Assert.Equal("RDP", (string)Assert.Single(root.Element("commands").Elements("command")).Attribute("id"));
         }
 
         [Fact]
@@ -226,6 +276,33 @@
         }
 
         [Fact]
+        public void Import_TwoSites_EachKeepsItsOwnRoleAndCommand()
+        {
+            MainWindowViewModel sender = NewConfig();
+            RendezvousConnection depot = AddSecondSite(sender);
+            var vm = new MainWindowViewModel();
+
+            // Both exports use the same file, so each is imported before the next replaces it. The
+            // second site goes first, which reverses the sender's order at the receiver.
+            Import(Export(depot, "export password"), vm, "export password");
+            Import(Export(sender.RendezvousConnections[0], "export password"), vm, "export password");
+
+            Assert.Equal(new[] { "Service", "Fritz" }, vm.Maintainers.Select(m => m.Name));
+            Assert.Equal(new[] { "service passphrase", "l2tp secret" }, vm.Maintainers.Select(m => m.L2tpPassphrase.ClearPassphrase));
+            Assert.Equal(new[] { "Depot", "Plant" }, vm.RendezvousConnections.Select(r => r.Name));
+            Assert.Equal(new[] { "depot psk", "psk" }, vm.RendezvousConnections.Select(r => r.L2tpConnections.Single().PSK.ClearPassphrase));
+            Assert.Equal(new[] { "%HOST%::%PORT%", "/v:%HOST%:%PORT%" }, vm.Commands.Select(c => c.Arguments));
+            // With equal IDs both links below would hold and still mean nothing.
+            Assert.NotEqual(vm.Maintainers[0].ID, vm.Maintainers[1].ID);
+            for (int i = 0; i < 2; i++)
+            {
+                RendezvousConnection rcon = vm.RendezvousConnections[i];
+                Assert.Equal(vm.Maintainers[i].ID, rcon.MaintainerId);
+                Assert.Same(vm.Commands[i], rcon.L2tpConnections.Single().Targets.Single().Command);
+            }
+        }
+
+        [Fact]
         public void RemoveSite_IsAutoSavedAndGoneAfterRestart()
         {
             MainWindowViewModel vm = NewConfig();
@@ -245,6 +322,30 @@
             Assert.Empty(Load().RendezvousConnections);
             Assert.Equal("Plant", rcon.Name);
             Assert.Equal("Fritz", rcon.Maintainer.Name);
+        }
+
+        [Fact]
+        public void RemoveOneOfTwoSites_TheOtherKeepsItsLinksAfterRestart()
+        {
+            MainWindowViewModel vm = NewConfig();
+            AddSecondSite(vm);
+            XmlConfigurator.SaveConfig(vm);
+            AutoSave(vm);
+
+            RendezvousConnection plant = vm.RendezvousConnections[0];
+            vm.RendezvousConnections.Remove(plant);
+            plant.Dispose();
+
+            MainWindowViewModel loaded = Load();
+            RendezvousConnection depot = Assert.Single(loaded.RendezvousConnections);
+            Assert.Equal("Depot", depot.Name);
+            // The site is now the first one, while its role and command are still the second, so
+            // linking by position or to the first entry fails here.
+            Assert.Equal("Service", loaded.Maintainers[1].Name);
+            Assert.Same(loaded.Maintainers[1], depot.Maintainer);
+            L2tpConnection l2tp = Assert.Single(depot.L2tpConnections);
+            Assert.Equal("depot psk", l2tp.PSK.ClearPassphrase);
+            Assert.Same(loaded.Commands[1], Assert.Single(l2tp.Targets).Command);
         }
 
         [Fact]
@@ -303,6 +404,7 @@
         public void EditRole_ChangesAreEncryptedAndAutoSaved()
         {
             MainWindowViewModel vm = NewConfig();
+            AddSecondSite(vm);
             XmlConfigurator.SaveConfig(vm);
             AutoSave(vm);
 
@@ -318,6 +420,11 @@
             // The stored value differs from the clear text, while ClearPassphrase decrypts it with
             // the config password.
             Assert.NotEqual("new l2tp secret", loaded.L2tpPassphrase.Passphrase);
+            // The role beside it is saved as it was.
+            Maintainer other = Load().Maintainers[1];
+            Assert.Equal("Service", other.Name);
+            Assert.False(other.IsLdap);
+            Assert.Equal("service passphrase", other.L2tpPassphrase.ClearPassphrase);
         }
 
         [Fact]
@@ -344,6 +451,30 @@
             Assert.Null(target.CommandId);
         }
 
+        [Fact]
+        public void RemoveCommand_ClearsEveryTargetThatUsesItAndNoOther()
+        {
+            MainWindowViewModel vm = NewConfig();
+            RendezvousConnection depot = AddSecondSite(vm);
+            Command rdp = vm.Commands[0];
+            Command viewer = vm.Commands[1];
+            L2tpTarget plantTarget = vm.RendezvousConnections[0].L2tpConnections[0].Targets[0];
+            L2tpTarget viewerTarget = depot.L2tpConnections[0].Targets[0];
+            // RDP is used in both sites, so clearing only the first site is not enough.
+            var depotTarget = new L2tpTarget { Address = "10.0.0.5", Port = 3389, Name = "HMI", Command = rdp };
+            depot.L2tpConnections[0].Targets.Add(depotTarget);
+
+            vm.Commands.Remove(rdp);
+
+            Assert.Null(plantTarget.Command);
+            Assert.Null(plantTarget.CommandId);
+            Assert.Null(depotTarget.Command);
+            Assert.Null(depotTarget.CommandId);
+            Assert.Same(viewer, viewerTarget.Command);
+            Assert.Equal(viewer.ID, viewerTarget.CommandId);
+            Assert.Contains(viewer, vm.AllCommands);
+        }
+
         #endregion
 
         #region Rules
@@ -359,6 +490,14 @@
 
             Assert.Empty(vm.Maintainers);
             Assert.Empty(vm.RendezvousConnections);
+
+            // A model already in use keeps exactly what it had. The file holds the other site, so
+            // no name clashes and only the password is wrong.
+            file = Export(AddSecondSite(NewConfig()), "export password");
+            MainWindowViewModel filled = NewConfig();
+            Assert.Throws<CryptographicException>(() => Import(file, filled, "wrong"));
+            Assert.Equal("Fritz", Assert.Single(filled.Maintainers).Name);
+            Assert.Equal("Plant", Assert.Single(filled.RendezvousConnections).Name);
         }
 
         [Fact]
@@ -427,6 +566,29 @@
             // MainWindow.AskSaveConfigAndClose finds the saved sites in the loaded config.
             Assert.Contains(rcon, loaded.RendezvousConnections);
             Assert.DoesNotContain(new RendezvousConnection { ID = 9 }, loaded.RendezvousConnections);
+        }
+
+        [Fact]
+        public void Reload_AfterRemovingTheFirstEntries_IdsAreNotPositions()
+        {
+            MainWindowViewModel vm = NewConfig();
+            RendezvousConnection depot = AddSecondSite(vm);
+            Command viewer = vm.Commands[1];
+            // What is left moves to the front of each list but keeps the ID it got as the second.
+            vm.RendezvousConnections.Remove(vm.RendezvousConnections[0]);
+            vm.Maintainers.Remove(vm.Maintainers[0]);
+            vm.Commands.Remove(vm.Commands[0]);
+            XmlConfigurator.SaveConfig(vm);
+
+            MainWindowViewModel loaded = Load();
+
+            RendezvousConnection loadedDepot = Assert.Single(loaded.RendezvousConnections);
+            Maintainer maintainer = Assert.Single(loaded.Maintainers);
+            Assert.Equal(depot.Maintainer.ID, maintainer.ID);
+            Assert.Same(maintainer, loadedDepot.Maintainer);
+            Command command = Assert.Single(loaded.Commands);
+            Assert.Equal(viewer.ID, command.ID);
+            Assert.Same(command, loadedDepot.L2tpConnections[0].Targets[0].Command);
         }
 
         [Fact]
